Off Windows, a refresh token saved through one RefreshTokenStore can't be seen by another store made for the same directory and backend, even within the same run. The class summary promises that the token is held until exit, but in practice it lasts only as long as the instance that saved it. On Windows two such stores already share one token.

Make other platforms behave the same way within a process: saving, loading and deleting should agree across all stores for the same directory and origin. Tokens still must not outlive the process there, and Windows behaviour must not change.

The class summary says that platforms other than Windows hold the token until exit, at a cost of one re-login per launch. The code doesn't keep that promise. Off Windows, Save assigns the token to _memory, Load returns _memory and Delete sets it to null, and _memory is an ordinary instance field. The token's real lifetime is therefore that of one object. The header comment says so plainly, which means the two comments in the same file disagree, and the summary is the one describing what a caller would want.

This matters because stores are treated as cheap handles. The example program builds a new RefreshTokenStore inline as an argument to SignInAsync, and the tests do likewise. On Windows that is harmless, since every instance with the same FilePath reads and writes the same file. Elsewhere each new instance starts empty, so a second sign-in within one run probably goes through the full login again although a usable token was saved moments earlier.

Take two stores, A and B, made for /tmp/auth and one backend on Linux. Under the present lines A.Save("first") followed by B.Load() gives null. If B then saves "second", A.Load() still gives "first", and A.Delete() leaves B holding "second". With one shared entry the same steps give "first" from B, then "second" from A, and after A.Delete() both give null. That is what Windows already does through the file.

The fix is to move the in-memory token out of the instance and into a static table. A single static string would be smaller, but it would be wrong: the store exists to keep one token per backend origin, and two backends in one process would overwrite each other. FilePath is the natural identity, because it already combines the directory with a name derived from a hash of the origin, and it is exactly what decides sharing on Windows. Keying by it means both kinds of platform agree on which stores belong together without a second definition of sameness.

I considered writing a file on the other platforms too, which would also make instances agree. That is a much bigger decision: it changes what Persists means, and a test asserts that Persists equals OperatingSystem.IsWindows(). Nothing here needs a token to survive exit, so I leave that property's value alone and only document it, spelling out that false still allows sharing until the process ends.

FilePath is built from whatever directory the caller passes, so two spellings of one place can differ as strings. /tmp/auth and /tmp/x/../auth would normally reach the same file, yet they would be two keys in a plain string table. I therefore make the path absolute for the key only, and do it at each use instead of once, so that a relative directory follows the current directory just as a file call would. FilePath itself keeps returning what it returns today. This is purely textual: symbolic links aren't resolved, and comparison is ordinal, so directories differing only in case stay separate. I accept both limits.

Sharing also means that several threads can now reach the same entry through different objects, where before each object had its own field. A ConcurrentDictionary covers that: a save replaces the value in one step, a load sees either the old token or the new one, and removing an entry that isn't there is no error. The cost is that an entry stays after its store is garbage collected, until someone deletes it or the process exits. That is the lifetime the summary promises, and the table holds at most one string per distinct directory and origin.

Windows keeps its path. Load still goes straight to the file, Save still creates the directory and seals the token, and Delete still calls File.Delete. The only thing that disappears there is the clearing of _memory, which nothing on Windows ever sets, because Save returns early with it only on other platforms. The guards stay in the same form so the compiler's platform analysis should still accept the ProtectedData calls.

Tests should pin down, on every platform, that a second store with the same directory and origin loads what the first saved, sees a later replacement, and gets null after a delete through either one. A different origin or a different directory must stay separate, and off Windows the two spellings above should meet. Because the table outlives a single test, isolation now depends on each test using its own directory, which _dir probably already provides. Any existing test that expects a second store to start empty off Windows still has to be checked, since that expectation deliberately changes.

@@ -2,8 +2,10 @@
  * Keeps one refresh token per backend origin, and Load, Save and Delete all branch on the platform
  * in the same way, so callers need no platform checks. On Windows the token is DPAPI-sealed for
  * the current user and stored in a file named from a hash of the origin. Elsewhere it lives only
- * in a field of this instance.
+ * in this process's memory, in a table shared by all instances and keyed by that same file path,
+ * so two stores for one directory and origin see one token on every platform.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// Backend refresh tokens keyed by origin. Windows persists them DPAPI-sealed under the per-user
-/// data directory, readable and writable by this account only. Other platforms hold the token until exit,
-/// costing one re-login per launch.
+/// data directory, readable and writable by this account only. Other platforms hold the token in memory
+/// until exit, costing one re-login per launch. Instances created for the same directory and origin share
+/// one token everywhere: what one saves the others load, and deleting it through one deletes it for all.
 /// </summary>
 public sealed class RefreshTokenStore
 {
@@ -21,7 +24,13 @@
     /// Load would delete them.
     /// </summary>
     private static readonly byte[] Entropy = "stonksgame refresh token"u8.ToArray();
-    private string? _memory;
+
+    /// <summary>
+    /// The tokens held off Windows, by <see cref="SessionKey"/>. Static because callers create a store
+    /// wherever they need one, and a token saved through the first must be there for the next. Unused on
+    /// Windows, where the file is what instances share.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> SessionTokens = new(StringComparer.Ordinal);
 
     public RefreshTokenStore(string directory, Uri backend)
     {
@@ -36,13 +45,22 @@
 
     /// <summary>Where the game keeps things: <c>%LOCALAPPDATA%\stonksgame\auth</c> on desktop.</summary>
     public static string DefaultDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "stonksgame", "auth");
+    /// <summary>Whether a token outlives the process. Where it does not, instances still share it until exit.</summary>
     public static bool Persists => OperatingSystem.IsWindows();
     public string FilePath { get; }
 
+    /// <summary>
+    /// <see cref="FilePath"/> made absolute at each use, as a file call would do, so that different
+    /// spellings of one directory lead to the same entry.
+    /// </summary>
+    private string SessionKey => Path.GetFullPath(FilePath);
+
     public string? Load()
     {
-        // Off Windows this is null until Save is called, and again after Delete.
-        if (!OperatingSystem.IsWindows()) return _memory;
+        // Off Windows this is null until any store for this directory and origin saves a token, and
+        // again once any of them deletes it.
+        if (!OperatingSystem.IsWindows())
+            return SessionTokens.TryGetValue(SessionKey, out string? held) ? held : null;
         byte[] sealed_;
         try { sealed_ = File.ReadAllBytes(FilePath); }
         catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return null; }
@@ -61,7 +79,12 @@
     public void Save(string token)
     {
         ArgumentException.ThrowIfNullOrEmpty(token);
-        if (!OperatingSystem.IsWindows()) { _memory = token; return; }
+        if (!OperatingSystem.IsWindows())
+        {
+            // Replaces the token for every instance in one step, as the move below does for the file.
+            SessionTokens[SessionKey] = token;
+            return;
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         byte[] sealed_ = ProtectedData.Protect(Encoding.UTF8.GetBytes(token), Entropy, DataProtectionScope.CurrentUser);
         // Writing to a temporary file and then moving it over the target means Load never reads a
@@ -73,8 +96,13 @@
 
     public void Delete()
     {
-        // Cleared on every platform, so Delete also ends the in-memory session.
-        _memory = null;
-        if (OperatingSystem.IsWindows()) File.Delete(FilePath);
+        if (OperatingSystem.IsWindows())
+        {
+            File.Delete(FilePath);
+            return;
+        }
+        // The entry is shared, so this ends the in-memory session for every store with this directory
+        // and origin, not only for this instance.
+        SessionTokens.TryRemove(SessionKey, out _);
     }
 }
